A module button marked as completed can keep its old progress or cost line and rush offer on screen, and a rush cost can show where no rush is offered. Completed modules should drop all of these immediately, so players never see an offer that no longer applies.

ShowCompleted turns on CompletedMark and then only sets ShowProgress and ShowRushButton to false. Those are plain flags, so nothing on screen moves until something reads them again, which is probably the job of Refresh. A caller that refreshes the button first and marks it completed second gets the completed mark next to the old progress line and a rush button that is still there. The rush cost text has a related gap: its label is filled from RushCost and RushCostResource whenever RushCostText is assigned, and ShowRushButton is not consulted there.

Take a button refreshed with ShowProgress and ShowRushButton true and RushCost 120, then marked completed. At present both flags become false while ProgressText, RushButton and RushCostText keep whatever active state they had. With the new behaviour all three objects are inactive when ShowCompleted returns. For a button with ShowRushButton false and RushCost 0, the label is currently still written, starting with "0"; afterwards it is still written, but its object is inactive. With ShowRushButton true the object is active and the text is the same as today.

I could have ShowCompleted call Refresh, but that would redo work unrelated to completion, such as rewriting the rush cost label, and would tie the method to every other field being set already. Hiding the three objects directly is narrower. I also clear ShowCost, because the cost probably shares the progress line and a later refresh could otherwise bring that line back. A caller that reads ShowCost after completion will notice this. Any of the three objects may be unassigned, so each needs its own null check, like CompletedMark.

The collection panel fetches this component from a button object, and its order of calls still has to be checked, but the result should no longer depend on it. A test should call ShowCompleted both before and after Refresh and expect all three objects inactive each time, with the completed mark on. Another should refresh with ShowRushButton false, then true, and expect the cost text to follow.

@@ -78,6 +78,7 @@
 			}
 			if (RushCostText != null)
 			{
+				RushCostText.SetActive(ShowRushButton);
 				TextMeshProUGUI text = RushCostText.GetComponent<TextMeshProUGUI>();
 				if (text != null)
 				{
@@ -105,14 +106,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the module as completed and hides its cost/progress line and rush offer at once,
+		/// whether or not the button was refreshed before.
+		/// </summary>
 		public void ShowCompleted()
 		{
 			if (CompletedMark != null)
 			{
 				CompletedMark.SetActive(true);
 			}
+			ShowCost = false;
 			ShowProgress = false;
 			ShowRushButton = false;
+			if (ProgressText != null)
+			{
+				ProgressText.SetActive(false);
+			}
+			if (RushButton != null)
+			{
+				RushButton.SetActive(false);
+			}
+			if (RushCostText != null)
+			{
+				RushCostText.SetActive(false);
+			}
 		}
 	}
 }
